An effect is loaded from its file only when the interface asks for it and no released instance is free, so the first showing of an effect, or of several at once, pays the loading cost right then. Let callers have a chosen number of instances of an effect file loaded and kept hidden ahead of time. Instances already free should count towards that number, so asking again does not pile up more. Callers should learn how many are ready, with zero for a file that does not exist. Getting and releasing instances must otherwise work as before.

Today GetInstance first looks in the pool for the path, and if nothing usable comes out it goes straight to GameObject.CreateFromFile. The pool is filled in one place only, the tail of ReleaseInstance, so an instance can be waiting there only if the same effect has been asked for, shown and released before. The first request for any file therefore always loads, at the moment the effect is meant to appear.

The same happens whenever more instances are wanted at once than have been released so far. If three copies of one effect are requested on a fresh manager, all three are loaded inside those three calls. A screen that knows in advance which effects it will show has no good way to move that work to a quieter moment. It can only get instances and release them again, and it has to hold all of them before releasing the first, otherwise the second request just takes the first one back.

I want a public method, Preload, that takes a path and a count and brings the pool of that file up to the count. I choose a target and not a number to add, because two screens may both ask for the same effect, or one screen may be opened repeatedly. With a target the second call finds the instances in place and does nothing. With an additive count the pool would grow on every call, and each extra copy is a hidden game object sitting in the world.

The pieces already exist but are tied to their callers, so I split them out. Creating the game object and wrapping it becomes Load, which GetInstance calls where it used to create inline. Disabling the object and putting it on the stack becomes Keep, which ReleaseInstance calls at its end. The guard on the path, the world and the file becomes CanLoad. Preload then goes through the same loading and keeping steps as the ordinary route, so a preloaded instance is in the same state as a released one: disabled and filed under its Path. I take it that Path gives back the string handed to the constructor, which is worth a glance in VFX.

Counting needs some care. The pool can hold entries whose game object has been disposed elsewhere, and GetInstance already skips those when it pops them. If Preload trusted the stack's Count, two dead entries would satisfy a request for two and the next GetInstance would still load. So I count only entries that pass the same test GetInstance applies, and I give that test one home, IsUsable. ReleaseInstance uses its negation. Null or disposed leads to Dispose there, and not usable means exactly that, so the outcome is unchanged.

Taking an example, on an empty pool with an existing file, GetInstance currently loads one instance, and three calls in a row load three. After Preload with a count of 3, which returns 3, those three calls pop the waiting instances and load nothing; a fourth loads as it does now. If one usable instance is already free, the same call loads two more and still returns 3. If five are free, it loads none and returns 5.

The release mode of a preloaded instance has little weight. I pass the default, and Keep does not consult the mode at all, while GetInstance overwrites it with the one requested when it hands the instance out. One consequence is that an effect requested in a destroying mode uses up a preloaded copy, since releasing it disposes it. That follows from what those modes mean, and the method does not try to top the pool up again.

The remaining edges are simple. A missing file, an empty path or a null world gives 0, matching the cases where GetInstance gives null. A count of zero or less loads nothing and reports what is free. If CreateFromFile gives no game object, the loop stops at once, because trying the same file again would hardly help, and the return value then falls short of the count. A preloaded instance is explicitly enabled when handed out, whereas a freshly loaded one keeps whatever state its file gives it; reused instances already behave this way.

A test should check that Preload leaves its instances disabled, that the following GetInstance calls return those with the requested mode and enabled, and that a second identical Preload creates nothing. It should also dispose the game object of a waiting instance and confirm that Preload replaces it in the count, and confirm 0 for an unknown file. Whether an effect that is disabled right after creation starts cleanly when enabled probably matches how released ones restart, but it deserves a look in the running interface.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Loads the effects the user interface shows and keeps released ones for reuse: an instance
     /// released in a keeping mode goes back to the pool of its file, one released in a destroying
-    /// mode is disposed with its game object.
+    /// mode is disposed with its game object. Instances can also be loaded into the pool ahead of
+    /// their use.
     /// </summary>
     public class VFXManager
     {
@@ -48,19 +49,64 @@
         /// </summary>
         public VFX GetInstance(string path, ReleaseMode releaseMode = default(ReleaseMode))
         {
-            if (string.IsNullOrEmpty(path) || world == null || !Ixtarex.Templates.TemplateReader.FileExists(path))
+            if (!CanLoad(path))
                 return null;
             Stack<VFX> free;
             while (pool.TryGetValue(path, out free) && free.Count > 0)
             {
                 VFX pooled = free.Pop();
-                if (pooled.GameObject != null && !pooled.GameObject.IsDisposed())
+                if (IsUsable(pooled))
                 {
                     pooled.ReleaseMode = releaseMode;
                     pooled.GameObject.Enabled = true;
                     return pooled;
                 }
             }
+            return Load(path, releaseMode);
+        }
+
+        /// <summary>
+        /// Loads instances of the effect file ahead of their use until the given number of them is
+        /// free in the pool, counting those already there. Gives the number of free instances: less
+        /// than asked for when the file gives no game object, 0 when there is no such file.
+        /// </summary>
+        public int Preload(string path, int count)
+        {
+            if (!CanLoad(path))
+                return 0;
+            int ready = 0;
+            Stack<VFX> free;
+            if (pool.TryGetValue(path, out free))
+            {
+                foreach (VFX kept in free)
+                {
+                    if (IsUsable(kept))
+                        ready++;
+                }
+            }
+            while (ready < count)
+            {
+                VFX vfx = Load(path, default(ReleaseMode));
+                if (vfx == null)
+                    break;
+                Keep(vfx);
+                ready++;
+            }
+            return ready;
+        }
+
+        private bool CanLoad(string path)
+        {
+            return !string.IsNullOrEmpty(path) && world != null && Ixtarex.Templates.TemplateReader.FileExists(path);
+        }
+
+        private static bool IsUsable(VFX vfx)
+        {
+            return vfx.GameObject != null && !vfx.GameObject.IsDisposed();
+        }
+
+        private VFX Load(string path, ReleaseMode releaseMode)
+        {
             GameObject gameObject = GameObject.CreateFromFile(world, path, null, null, null, null, CreateOptions.CreateDefaultTransform);
             if (gameObject == null)
                 return null;
@@ -72,11 +118,16 @@
         {
             if (vfx == null)
                 return;
-            if (vfx.ReleaseMode >= ReleaseMode.DestroyInstance || vfx.GameObject == null || vfx.GameObject.IsDisposed())
+            if (vfx.ReleaseMode >= ReleaseMode.DestroyInstance || !IsUsable(vfx))
             {
                 vfx.Dispose();
                 return;
             }
+            Keep(vfx);
+        }
+
+        private void Keep(VFX vfx)
+        {
             vfx.GameObject.Enabled = false;
             Stack<VFX> free;
             if (!pool.TryGetValue(vfx.Path, out free))
